Importing a chat log folder always reads every dated file in it, even when only recent sessions matter. On a large, old folder this is slow. Callers should be able to give a start date and import only the logs from that date onward. Plain updates should still import everything.

Today `update(String logPath)` lists every `????????????.html` file under the Chat folder. It adds a log row and runs `LogParser` for each name that is not yet in `data.log` and parses as `yyyyMMddHHmm`. Nothing limits the date. A folder with years of sessions is read in full on the first import, and there is no way to ask for just the recent part.

The date is already parsed into `playDate` in the same condition that decides whether a file is imported. So the natural place for a cut-off is one more clause in that condition, `playDate >= since`. I add this as a second overload, `update(String logPath, DateTime since)`. The existing one-argument `update` delegates with `DateTime.MinValue`, and every parsed date is at or after that, so current callers and `init` behave exactly as before. Filtering the file list before the loop would change the progress bar's maximum and the counter labels. I prefer to keep those counting every file, as now, so Stop and the progress display behave the same.

A skipped older file gets no row in `data.log`. That matters because the row is what marks a file as done. A later call with an earlier `since`, or a plain `update`, will still pick those files up instead of treating them as already counted. The comparison is inclusive and runs to the minute. With `since` at 2024-03-01 00:00, `202402281530.html` is passed over and `202403010000.html` is imported. With the one-argument `update`, both are imported, just as today. Names that fail the date parse are still skipped, because the new clause only runs after `TryParseExact` succeeds and `playDate` is assigned.

The averaging loop over `data.make` still runs over all make rows afterward, and the form still closes in `finally`. A test should pin three things. The one-argument call imports every dated file. A cut-off excludes earlier files and includes one dated exactly at the cut-off. A follow-up call without a cut-off then adds the skipped files.

@@ -40,6 +40,15 @@
 
         public void update(String logPath)
         {
+            this.update(logPath, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Imports only the files whose name date is on or after since. Older files are left out
+        /// of the log table, so a later call with an earlier date still picks them up.
+        /// </summary>
+        public void update(String logPath, DateTime since)
+        {
             this.Show();
             try
             {
@@ -60,10 +69,12 @@
                     // init counts no file twice.
                     DataRow log = data.log.Rows.Find(fileName.Text);
                     DateTime playDate;
+                    // Files dated before since are passed over without a log row.
                     if (log == null &&
                         DateTime.TryParseExact(
                             fileName.Text.Substring(0, fileName.Text.IndexOf('.')),
-                            "yyyyMMddHHmm", null, DateTimeStyles.None, out playDate))
+                            "yyyyMMddHHmm", null, DateTimeStyles.None, out playDate) &&
+                        playDate >= since)
                     {
                         log = data.log.NewRow();
                         log["filename"] = fileName.Text;
